The sample queries repeat the same building blocks by hand. The inner-join clause for sample types, modes, users, instruments, libraries, methods and sequences is written out three times, and the short copy already lists its joins in a different order. The browser query has four nearly identical blocks for the folder, user, instrument and sequence name filters, which differ only in the column they match. Any change to a join or to name filtering has to be made in several places and can drift. Each should be defined once, with the same rows, columns and parameter names as today.

The class builds three SELECT statements over Samples. GetSessionDataManual and GetSessionDataManualShort select by an id list. GetBrowserData filters by dates, type flags, names, mode and active state. All three write their FROM clause by appending one INNER JOIN line per lookup table. The full id-list query and the browser query carry the same seven joins in the same order: _SampleTypes, _ModeTypes, Users, Instruments, Library, Methods, Sequences. The short query carries six of them, without Instruments, and it places Methods and Sequences before Library. Three of its join lines are also indented with spaces where the others use tabs, which suggests it was edited on its own at some point.

GetBrowserData then has four blocks for FolderList, UserList, InstrumentList and SequenceList. Each block tests the list for null or empty and writes "AND (". It binds the first entry through AddNameParameter against one column and binds each later entry as " OR column = @NameN". Then it closes the group. Only the list and the column name change between the four blocks: Library.Name, Users.Name, Instruments.Name and Sequences.Name. That is about forty lines for one idea. A fix to one block, such as a different treatment of empty entries or a new name filter, has to be made four times.

There is one weakness in all of this: repetition that can drift. Nothing is broken today. I want the join clause and the name group each defined once, with every caller producing the same rows, the same columns in the same order, and the same @Name numbering.

For the joins I am adding a private static helper, AppendSampleJoins. It takes the StringBuilder and a flag that says whether the Instruments join is wanted. It writes the joins in the order the two full queries use now. GetSessionDataManual and GetBrowserData call it with true, and GetSessionDataManualShort calls it with false. The short query's summary says that, without the instrument join, a sample is not dropped for lacking an instrument row. A false flag keeps that true, because the helper skips only that one line.

The only visible text change is in the short query: Library now comes before Methods and Sequences. These are all inner joins on the sample's own foreign keys, and inner joins commute, so the result rows are the same. The columns come from the select list, which I am not touching, so the column set and order stay as they are. The full id-list text and the browser text come out character for character as before. The helper writes exactly the lines they contain now, in the same order.

I considered a single helper that also writes the select list. The three select lists really differ, though. The browser query puts S.Id first and adds the foreign-key id columns. The full id-list query ends with S.MethodId, S.ReferenceSampleID, S.Id. The short one drops several columns and adds MethodId and SequenceId only when GetMethodData is set. Folding these into one builder would need several flags and would make each query harder to read than it is now. Column order is also something a consumer of the DataSet might depend on. The joins really are shared, so I am sharing only them.

For the name filters I am adding AppendNameGroup. It takes the StringBuilder, the nameParams list, the column text and the list of names. It returns at once for a null or empty list. Otherwise it writes "AND (", then "{column} = {param}" for the first entry and " OR {column} = {param}" for each later one, and closes the group. Each parameter name still comes from AddNameParameter, so numbering still follows the count of nameParams at the moment of the call. The four calls run in the same order as the four blocks now: folder, user, instrument, sequence. So the placeholders in the text and the parameters later passed to AddRange still line up exactly.

Here is a worked case. Say MethodList holds two entries, FolderList is empty and UserList holds one name. Today the method group binds @Name0 and @Name1, the folder block is skipped, and the user block writes "AND (Users.Name = @Name2)". With the helper, the method group is unchanged. The folder call returns without touching nameParams, so the user call sees a count of 2 and writes the same "AND (Users.Name = @Name2)". In a second case FolderList holds two names and nothing else is set. Both versions write "AND (Library.Name = @Name0 OR Library.Name = @Name1)" and bind two string parameters, because AddNameParameter still converts each value with Convert.ToString.

The helper's list parameter is the non-generic System.Collections.IList. The current blocks use only Count and an indexer on these lists and pass each element as an object, and IList gives exactly that. The lists are declared on SampleBrowserParam. They are probably ArrayList or a generic List, and both implement IList, but that still has to be checked against their declarations. A strongly typed IList<string> would fail for an ArrayList. It would also change how values reach AddNameParameter, which today accepts any object. The non-generic interface keeps the current behaviour for any element type. It needs a using for System.Collections. It cannot clash with the existing Generic import, because IList<T> has a different arity.

I am leaving the method list group as it stands. It binds one name and writes one revision literal per entry, and its first pair is written without parentheses while later pairs have them. That is a different shape from a single-column name match. Forcing it through the same helper would need a second format and would hide that asymmetry rather than simplify anything. The type-flag section, the mode filter and the active-state filter also keep their own code, since each appears only once.

The comment above the name filters says the four lists follow one pattern, are skipped when null or empty, and carry numbering on. That stays true and becomes literally visible in the four calls, so I am keeping it and only noting that each call adds one group. The comment in GetSessionDataManual about the mode join dropping samples without a matching row is still true of the joins the helper writes, so it stays above the call.

Callers see nothing new. ProviderCydetia constructs SampleSQL with its connection and uses it through IGetData. The public methods keep their signatures, ManualWhereList is set exactly where it was, and the exception wrapping is untouched. Both helpers are private static and touch no instance state, so they can be exercised from any of the three builders without ordering concerns.

A test should pin the parts most likely to slip. Browser text and parameter names should match for a mix of lists, including a null list between two non-empty ones, so that numbering carries on across skipped groups. The short id-list query should contain no Instruments join. The full query should contain all seven joins. An empty list passed to the name helper should leave both the text and nameParams unchanged.

@@ -13,6 +13,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Text;
+	using System.Collections;
 	using System.Collections.Generic;
 	using Sherpa.DataTierInterface;
 	using Sherpa.BSTierInterface;
@@ -46,6 +47,47 @@
 			// The value is converted to a string, so list entries of any type bind as text.
 			nameParams.Add(new SqlParameter(paramName, Convert.ToString(value)));
 			return paramName;
+		}
+
+		/// <summary>
+		/// Appends the inner joins that give each sample its type and mode labels and its user,
+		/// library, method and sequence names. The instrument join is written only when asked
+		/// for; like every inner join here, it drops a sample that has no matching row.
+		/// </summary>
+		private static void AppendSampleJoins(StringBuilder cmdText, bool joinInstruments)
+		{
+			cmdText.Append(" INNER JOIN _SampleTypes ON S.SampleTypeId = _SampleTypes.Id ");
+			cmdText.Append(" INNER JOIN _ModeTypes ON S.ModeId = _ModeTypes.Id ");
+			cmdText.Append(" INNER JOIN Users ON S.UserId = Users.Id ");
+			if (joinInstruments)
+			{
+				cmdText.Append(" INNER JOIN Instruments ON S.InstrumentId = Instruments.Id ");
+			}
+			cmdText.Append(" INNER JOIN Library ON S.LibraryId = Library.Id ");
+			cmdText.Append(" INNER JOIN Methods ON S.MethodId = Methods.Id ");
+			cmdText.Append(" INNER JOIN Sequences ON S.SequenceId = Sequences.Id ");
+		}
+
+		/// <summary>
+		/// Appends one AND group matching the column against every entry of the list, joined with
+		/// OR; for example, with no earlier name parameters, users A and B give
+		/// AND (Users.Name = @Name0 OR Users.Name = @Name1). A null or empty list appends nothing
+		/// and binds no parameter, so numbering carries on unchanged.
+		/// </summary>
+		private static void AppendNameGroup(StringBuilder cmdText, List<SqlParameter> nameParams, string column, IList names)
+		{
+			if (names == null || names.Count == 0)
+			{
+				return;
+			}
+
+			cmdText.Append("AND (");
+			cmdText.AppendFormat("{0} = {1}", column, AddNameParameter(nameParams, names[0]));
+			for (int i = 1; i < names.Count; i++)
+			{
+				cmdText.AppendFormat(" OR {0} = {1}", column, AddNameParameter(nameParams, names[i]));
+			}
+			cmdText.Append(")");
 		}
 
         /// <summary>
@@ -97,15 +139,9 @@
 			// between the two paths.
 			cmdText.Append(" S.MethodId, S.ReferenceSampleID, S.Id ");
 			cmdText.Append(" FROM Samples S");
-			cmdText.Append(" INNER JOIN _SampleTypes ON S.SampleTypeId = _SampleTypes.Id ");
 			// The mode join adds the Mode column; like the other inner joins, it drops a sample
 			// that has no matching row.
-			cmdText.Append(" INNER JOIN _ModeTypes ON S.ModeId = _ModeTypes.Id ");
-			cmdText.Append(" INNER JOIN Users ON S.UserId = Users.Id ");
-			cmdText.Append(" INNER JOIN Instruments ON S.InstrumentId = Instruments.Id ");
-			cmdText.Append(" INNER JOIN Library ON S.LibraryId = Library.Id ");
-			cmdText.Append(" INNER JOIN Methods ON S.MethodId = Methods.Id ");
-			cmdText.Append(" INNER JOIN Sequences ON S.SequenceId = Sequences.Id ");
+			AppendSampleJoins(cmdText, true);
 			cmdText.Append(" WHERE S.Id IN " + smplBrwParam.ManualWhereList);
 			cmdText.Append(" ORDER BY S.Id");
 
@@ -145,12 +181,8 @@
 			}
 			cmdText.Append(" S.Id ");
 			cmdText.Append(" FROM Samples S");
-			cmdText.Append(" INNER JOIN _SampleTypes ON S.SampleTypeId = _SampleTypes.Id ");
-			cmdText.Append(" INNER JOIN _ModeTypes ON S.ModeId = _ModeTypes.Id ");
-			cmdText.Append(" INNER JOIN Users ON S.UserId = Users.Id ");
-            cmdText.Append(" INNER JOIN Methods ON S.MethodId = Methods.Id ");
-            cmdText.Append(" INNER JOIN Sequences ON S.SequenceId = Sequences.Id ");
-            cmdText.Append(" INNER JOIN Library ON S.LibraryId = Library.Id ");
+			// No instrument join here, so a sample is not dropped for lacking an instrument row.
+			AppendSampleJoins(cmdText, false);
 			cmdText.Append(" WHERE S.Id IN " + smplBrwParam.ManualWhereList);
 			cmdText.Append(" ORDER BY S.Id");
 
@@ -199,13 +231,7 @@
 			cmdText.Append(" S.UserId, S.InstrumentId, ");
 			cmdText.Append(" S.SampleTypeId, S.ModeId, S.ReferenceSampleID ");
 			cmdText.Append(" FROM Samples S");
-			cmdText.Append(" INNER JOIN _SampleTypes ON S.SampleTypeId = _SampleTypes.Id ");
-			cmdText.Append(" INNER JOIN _ModeTypes ON S.ModeId = _ModeTypes.Id ");
-			cmdText.Append(" INNER JOIN Users ON S.UserId = Users.Id ");
-			cmdText.Append(" INNER JOIN Instruments ON S.InstrumentId = Instruments.Id ");
-			cmdText.Append(" INNER JOIN Library ON S.LibraryId = Library.Id ");
-			cmdText.Append(" INNER JOIN Methods ON S.MethodId = Methods.Id ");
-			cmdText.Append(" INNER JOIN Sequences ON S.SequenceId = Sequences.Id ");
+			AppendSampleJoins(cmdText, true);
 
 
 			// Dates are bound as parameters, and rows labeled FullFrame or TimeScan are excluded
@@ -308,52 +334,12 @@
 			}
 
 			// The folder, user, instrument and sequence lists follow one pattern: they are skipped
-			// when null or empty, otherwise they add an OR group of name matches. Numbering
+			// when null or empty, otherwise each adds one OR group of name matches. Numbering
 			// carries on, so two methods and then one user bind the user as @Name2.
-			if( smplBrwParam.FolderList != null && smplBrwParam.FolderList.Count > 0)
-			{
-				cmdText.Append("AND (");
-				cmdText.AppendFormat("Library.Name = {0}", AddNameParameter(nameParams, smplBrwParam.FolderList[0]));
-				for (int i = 1; i < smplBrwParam.FolderList.Count; i++)
-				{
-					cmdText.AppendFormat(" OR Library.Name = {0}", AddNameParameter(nameParams, smplBrwParam.FolderList[i]));
-				}
-				cmdText.Append(")");
-
-			}
-			if( smplBrwParam.UserList != null && smplBrwParam.UserList.Count > 0)
-			{
-				cmdText.Append("AND (");
-				cmdText.AppendFormat("Users.Name = {0}", AddNameParameter(nameParams, smplBrwParam.UserList[0]));
-				for (int i = 1; i < smplBrwParam.UserList.Count; i++)
-				{
-					cmdText.AppendFormat(" OR Users.Name = {0}", AddNameParameter(nameParams, smplBrwParam.UserList[i]));
-				}
-				cmdText.Append(")");
-
-			}
-			if( smplBrwParam.InstrumentList != null && smplBrwParam.InstrumentList.Count > 0)
-			{
-				cmdText.Append("AND (");
-				cmdText.AppendFormat("Instruments.Name = {0}", AddNameParameter(nameParams, smplBrwParam.InstrumentList[0]));
-				for (int i = 1; i < smplBrwParam.InstrumentList.Count; i++)
-				{
-					cmdText.AppendFormat(" OR Instruments.Name = {0}", AddNameParameter(nameParams, smplBrwParam.InstrumentList[i]));
-				}
-				cmdText.Append(")");
-
-			}
-			if( smplBrwParam.SequenceList != null && smplBrwParam.SequenceList.Count > 0)
-			{
-				cmdText.Append("AND (");
-				cmdText.AppendFormat("Sequences.Name = {0}", AddNameParameter(nameParams, smplBrwParam.SequenceList[0]));
-				for (int i = 1; i < smplBrwParam.SequenceList.Count; i++)
-				{
-					cmdText.AppendFormat(" OR Sequences.Name = {0}", AddNameParameter(nameParams, smplBrwParam.SequenceList[i]));
-				}
-				cmdText.Append(")");
-
-			}
+			AppendNameGroup(cmdText, nameParams, "Library.Name", smplBrwParam.FolderList);
+			AppendNameGroup(cmdText, nameParams, "Users.Name", smplBrwParam.UserList);
+			AppendNameGroup(cmdText, nameParams, "Instruments.Name", smplBrwParam.InstrumentList);
+			AppendNameGroup(cmdText, nameParams, "Sequences.Name", smplBrwParam.SequenceList);
 			// A ModeId of -1 adds no mode filter; any other value is compared with S.ModeId as a
 			// quoted literal.
 			if (smplBrwParam.ModeId != -1)
